Opening a chart file in the analyzer through the streaming reader goes through the whole source twice: once for the start time and samples, and again for alerts, marks and mark-alls. On long recordings the second trip is wasted work. It also runs without any error reporting, so a problem the reader reports there never reaches the error bag. Please have a chart read only once. Alerts and marks must still arrive after the start time and all samples, and a file with any reported read error should get none of them.

The streaming path builds two readers for each chart. The first gets handlers for metadata, samples and errors and runs `ReadToEnd`. If no error was recorded, the stream is rewound with `Seek`, a second reader is created over the same source, and that one gets the handlers for alerts, marks and mark-alls before it also runs `ReadToEnd`. Everything between the beginning and the end of the source is therefore passed over twice.

The existing summary gives the reason: alerts, marks and mark-alls are to be added only once the start time and all samples are in place. That is a rule about when items enter the content, not about when they are read. The second read is simply the way the rule is enforced today, and that is the cause of the double work.

The cost is the same in kind for both readers. `CreateReader` returns `RFChartDataReaderUsingEngine` on `FilePath` when the stream is null, and `RFChartDataReader` otherwise. In the engine case there is no stream to rewind, so a whole new reader starts over from the path. Samples probably make up most of a long recording, so the second pass mostly travels over data that nobody listens to.

There is a second weakness in the same place. The second reader never gets an `ErrorHandler`. If it reports a problem instead of throwing, nothing on this side hears about it, and the material looks as if it opened cleanly while alerts or marks may be missing. Whether the first pass would already meet the same problem depends on how the reader treats sections without a handler, and I should not lean on that.

Simply assigning the error handler on the second reader would close that gap, but it would leave the double read, and by the time the error arrived some alerts could already be in the content. Assigning all handlers on one reader and adding items straight away would give one read but break the ordering rule whenever an alert precedes a sample in the source. Neither is enough alone.

So I read once with every handler assigned and hold back the items that have to wait. Samples and the start time keep going straight into the content through `OnReadMetadata` and `OnReadSample`. Alerts, marks and mark-alls go into a small `DeferredItems` object, and `AddDeferredItems` moves them over after the reader has finished and only when no error has been recorded. Buffering the samples too would undo the point of streaming, whereas alerts and marks are probably few by comparison.

The holder is a local of the load method and not state on the material. The load runs once per material, and keeping three lists alive for as long as the chart is open would serve nobody. As a local, it becomes unreachable once the method ends, and a failed load has nothing to clean up.

I keep three lists, one for each destination. Alerts go to the content, plain marks to the Normal marker and mark-alls to the MarkAll marker, exactly as the present handlers do. Within each list the reading order survives. What changes is the interleaving between kinds: all alerts go first, then marks, then mark-alls. Since each kind has its own target, I expect no visible difference, though it is worth confirming that adding a mark does not look at the alerts already present.

Take a healthy file with a start time, three samples, two alerts and one mark. Under the present lines the first reader delivers the start time and the three samples, the stream goes back to position 0, and a second reader covers the source again to deliver the two alerts and the mark. Under the new lines one reader delivers all of them; the lists hold two alerts, one mark and no mark-alls when it ends, and those are then added. The content ends up with the same items after half the reads.

Now take a file where the reader reports an error only when it decodes the second alert for a listener. Today the first pass has no alert handler, so it may finish clean; the second pass delivers the first alert, then reports the error to nobody, and the error bag stays empty. With the new lines the same report reaches `OnReadError`, the open error is recorded, and neither alert is added. The three samples stay in the content, as they do today when a first pass fails late.

The analyzer's materials source asks for the error bag right after constructing a material, so this difference is noticeable there: a file that used to open with silently missing annotations can now come back with an open error. That is the wanted outcome, and the error has the same code and file name as any other failure. A thrown exception in the middle also changes slightly, because alerts read before it are now dropped instead of kept. The adding itself stays inside the same `try`, so a throw from `AddAlert` or `AddMark` still ends in the same catch.

One thing to check is whether a reader hands out a fresh object for each alert and mark. Holding references until the end would go wrong if it refilled a single instance. The present handlers pass each object directly to the content or a marker, which probably keeps it, so reuse would most likely be a problem already.

With no second reader, rewinding goes away, and so does the reason the summary gives for leaving the stream open. I still want the reader to leave it alone, because the stream is handed in and closing it belongs to whoever opened it. Both calls to `CreateReader` pass true, so the parameter carries no information; I fold the value into the method with a comment stating the new reason. The summary and the file header have to describe a single read as well.

Tests should pin down that a file with an alert ahead of its last sample still ends with all samples, alerts, marks and mark-alls in the right places, each kind in file order. A source with a damaged alert or mark section should yield an open error and no annotations. A file with samples only should load with no error and empty markers. If the reader can be substituted in a test, counting one `ReadToEnd` per load guards the main point, for the stream and the engine reader alike.

@@ -2,13 +2,14 @@
  * Builds an analyzer material from one saved chart file: the title is taken from the file name and
  * the content is filled with the file's start time, samples, alerts and marks during construction.
  * Two developer-configuration switches choose how the file is read: all at once through a data
- * source, or streamed through a data reader that works either on an opened file stream or through
- * the engine. Caught or reported failures are all recorded as the same open error naming the file,
- * readable through GetErrorBag.
+ * source, or streamed in a single read through a data reader that works either on an opened file
+ * stream or through the engine. Caught or reported failures are all recorded as the same open error
+ * naming the file, readable through GetErrorBag.
  */
 namespace Sony.WirelessStudio.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Sony.WirelessStudio.Models.Internal;
@@ -137,21 +138,24 @@
             }
         }
         /// <summary>
-        /// Reads in two passes: the first fills the start time and samples and reports errors
-        /// through OnReadError; only if no error was recorded does a second pass over the same
-        /// source read alerts, marks and mark-alls, so these are added after the start time and all
-        /// samples are in place. Readers are created with leaveOpen so the stream survives the
-        /// first reader's disposal and can be rewound for the second pass. A missing start time is
-        /// only logged.
+        /// Reads the source once and reports errors through OnReadError. The start time and samples
+        /// go into the content while reading; alerts, marks and mark-alls are held back and added
+        /// only after the read has ended without a recorded error, so the start time and all
+        /// samples are in place by then. After a failure the samples read so far stay in the
+        /// content and the held back items are dropped. A missing start time is only logged.
         /// </summary>
         private void LoadWithDataReader(Stream stream)
         {
             try
             {
-                using (var dataReader = this.CreateReader(stream, true))
+                var deferredItems = new DeferredItems();
+                using (var dataReader = this.CreateReader(stream))
                 {
                     dataReader.ReadMetadataHandler = this.OnReadMetadata;
                     dataReader.ReadSampleHandler = this.OnReadSample;
+                    dataReader.ReadAlertHandler = deferredItems.Alerts.Add;
+                    dataReader.ReadMarkHandler = deferredItems.Marks.Add;
+                    dataReader.ReadMarkAllHandler = deferredItems.MarkAlls.Add;
                     dataReader.ErrorHandler = this.OnReadError;
                     dataReader.ReadToEnd();
                 }
@@ -164,17 +168,7 @@
                         Log.Error("Reading start time from SRD failed. " + this.FilePath);
                     }
 
-                    if (stream != null)
-                    {
-                        stream.Seek(0, SeekOrigin.Begin);
-                    }
-                    using (var dataReader = this.CreateReader(stream, true))
-                    {
-                        dataReader.ReadAlertHandler = this.OnReadAlert;
-                        dataReader.ReadMarkHandler = this.OnReadMark;
-                        dataReader.ReadMarkAllHandler = this.OnReadMarkAll;
-                        dataReader.ReadToEnd();
-                    }
+                    this.AddDeferredItems(deferredItems);
                 }
             }
             catch (Exception exception)
@@ -187,7 +181,7 @@
             // Set even after a failure, so a partly loaded file also counts as unmodified.
             this.InternalContent.IsDirty = false;
         }
-        private IRFChartDataReader CreateReader(Stream stream, bool leaveOpen)
+        private IRFChartDataReader CreateReader(Stream stream)
         {
             if (stream == null)
             {
@@ -195,7 +189,8 @@
             }
             else
             {
-                return new RFChartDataReader(stream, leaveOpen);
+                // The stream is left open because closing it is up to whoever opened it.
+                return new RFChartDataReader(stream, true);
             }
         }
 
@@ -208,17 +203,26 @@
         {
             this.InternalContent.AddSample(sample, false);
         }
-        private void OnReadAlert(IRFChartAlert alert)
-        {
-            this.InternalContent.AddAlert(alert);
-        }
-        private void OnReadMark(IRFChartMark mark)
-        {
-            this.GetMarker(RFChartMarkType.Normal).AddMark(mark);
-        }
-        private void OnReadMarkAll(IRFChartMark markAll)
-        {
-            this.GetMarker(RFChartMarkType.MarkAll).AddMark(markAll);
+        /// <summary>
+        /// Adds alerts to the content, plain marks to the Normal marker and mark-alls to the MarkAll
+        /// marker, each kind in the order it was read.
+        /// </summary>
+        private void AddDeferredItems(DeferredItems deferredItems)
+        {
+            foreach (var alert in deferredItems.Alerts)
+            {
+                this.InternalContent.AddAlert(alert);
+            }
+
+            foreach (var mark in deferredItems.Marks)
+            {
+                this.GetMarker(RFChartMarkType.Normal).AddMark(mark);
+            }
+
+            foreach (var markAll in deferredItems.MarkAlls)
+            {
+                this.GetMarker(RFChartMarkType.MarkAll).AddMark(markAll);
+            }
         }
         /// <summary>
         /// The reported error itself is ignored; each failure becomes the same open error code
@@ -239,6 +243,17 @@
         public string FilePath { get; }
         public IErrorBag GetErrorBag() { return this.ErrorBag; }
         private SingleErrorBag ErrorBag { get; }
+
+        /// <summary>
+        /// Holds the alerts, marks and mark-alls of one read until the start time and all samples
+        /// are in the content.
+        /// </summary>
+        private sealed class DeferredItems
+        {
+            public List<IRFChartAlert> Alerts { get; } = new List<IRFChartAlert>();
+            public List<IRFChartMark> Marks { get; } = new List<IRFChartMark>();
+            public List<IRFChartMark> MarkAlls { get; } = new List<IRFChartMark>();
+        }
 
         /// <summary>
         /// Splits right after the first "MHz_": "A_863.000MHz_B.SRD" gives "A_863.000MHz_" and
